The start-up argument parsing goes wrong when a flag that needs a value is left without one, or is given twice. In the first case it takes the next flag as its value; in the second, the repeat ends up among the user, password and section. Either way the login data shifts without warning. A value flag directly followed by another recognised flag, in any order, should count as having no value and leave its setting alone. Repeated flags should never reach the positional arguments, and the first value given should win. Well-formed command lines must give the same results as today.

setArgs copies the arguments into arg_list and then searches that list four times, for -s, -sa, -e and -diseño in that fixed order. Each search finds the first match, takes the element after it as the value where the flag needs one, and removes what it used. Whatever is left in the list is then read by position as user, password and section.

The first weakness is that the value is taken without looking at what it is. The only check is that index + 1 is still inside the list. If somebody leaves out the server name and writes the arguments "-s", "-sa", "alt", "u1", "p1", the search for -s stores "-sa" in Servidor and removes both. The search for -sa then finds nothing, so "alt" stays behind as a positional argument. Usuario becomes "alt", Contrasena becomes "u1" and Seccion becomes "p1". One missing word spoils every field except Entorno and ModoDiseno.

The second weakness is that each flag is sought only once. With "-s", "a", "-s", "b", "u1", "p1", Servidor is rightly "a", but the second -s and its value remain in the list. Usuario is then "-s", Contrasena is "b" and Seccion is "u1", while "p1" is ignored. The existing summary says that only the first occurrence counts, which holds for the server value, yet the repeat still does harm further down. A doubled -diseño has the same effect, since only one copy is removed.

These mistakes matter because they are silent and show up somewhere else. The program hands its own arguments to setArgs at start-up, and the login form fills its user and password boxes from the getters when Vacio returns false. A forgotten server name therefore looks like a wrong user, and a flag stored as the server name is forwarded as a forced server.

The smallest repair would be to keep the four searches and only refuse a value that is a flag. That is not enough, because the searches remove things in their own order rather than in the order typed. Take "-sa", "-s", "srv", "u1", "p1". The search for -s runs first and removes "-s" and "srv", which leaves -sa sitting right before "u1". The later search for -sa then takes the user name as the alternative server and Usuario becomes "p1". By then, the fact that -sa was followed by another flag is already lost.

So I read the list once, from left to right. An argument that is not a flag stays where it is and the index moves on. A flag is removed at once, after which the same index points at whatever followed it. If that is a value, it is recorded and removed too; if it is another flag, or the list has ended, nothing is recorded and the loop carries on from there. Because everything before the index is positional and already settled, the element looked at is always the one that was typed right after the flag.

On the first example this leaves Servidor as it was, which is null on a first call, sets ServidorAlternativo to "alt", and gives Usuario "u1" and Contrasena "p1", with Seccion untouched. On the second, Servidor is "a", the repeated -s goes away together with "b", and the user and password are again "u1" and "p1". For the ordinary line "-s", "srv", "u1", "p1" the result is the same under both versions: "srv", "u1" and "p1".

For repeats I keep the rule that the first one wins, since that is what the summary already promises for the server value. The values are collected in a dictionary local to the call, and a second value for the same flag is dropped there. I do not test whether the static field is already set, because the fields persist between calls and a later call must still be able to replace a server from an earlier one. The fields are assigned after the loop, and only for flags that really received a value. One detail follows: with "-s", "-s", "srv" the first -s has no value, so "srv" counts as the first value given.

Recognising a flag has to mean the same thing in both places where it is asked, for the current argument and for the candidate value, so it becomes one small private check over the three value flags and -diseño. It compares whole strings, as IndexOf does now, so "-sa" is still not mistaken for "-s". I deliberately do not treat everything that starts with a hyphen as a flag. An unknown argument such as "-x" is accepted as a value or as a positional argument today, and rejecting it could break a user name or an environment that somebody relies on.

Some odd inputs do change. A setting can no longer hold the exact text of one of the four flags: "-e" followed by "-diseño" stores "-diseño" in Entorno today, and will instead leave Entorno alone and switch design mode on. A nested form such as "-sa", "-s", "srv", "alt" happens to work now because of the search order; afterwards -sa counts as having no value and "alt" is read as positional. Both follow directly from the rule that a flag right after a flag means a missing value, and I doubt that anyone writes the second form on purpose.

The rest of the contract holds. The list is still built from args in the same statement, so a null array fails there as before. An empty string after a flag is still stored as its value, and a flag at the very end is still discarded without touching its field. The positional assignments keep working on arg_list and need no change. The header comment and the summary of setArgs do need new wording, because both describe the value rule that is being replaced.

Tests should pin the two broken lines above and the "-sa", "-s" order, since that last case separates a true left-to-right reading from repeated searches. I would add a doubled -diseño followed by a user and password, a trailing -e, and two successive calls in which the second one replaces the server. As the fields are static and ResetUserPass does not clear the servers, the environment or design mode, each test has to set a known starting value through setArgs before it claims that a setting is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Parses the process arguments into static fields that the getters expose. The -s, -sa and -e
- * flags each take the following argument as their value, -diseño sets design mode, and whatever
- * remains is read positionally. Values persist across calls until ResetUserPass clears the user,
- * password and section.
+ * flags each take the following argument as their value unless that is a flag too, -diseño sets
+ * design mode, and whatever remains is read positionally. Values persist across calls until
+ * ResetUserPass clears the user, password and section.
  */
 using System.Collections.Generic;
 
@@ -13,55 +13,48 @@
         private static string Usuario, Contrasena, Seccion, Servidor, ServidorAlternativo, Entorno;
         private static bool ModoDiseno;
 
+        private const string FlagDiseno = "-diseño";
+        private static readonly List<string> FlagsConValor = new List<string> { "-s", "-sa", "-e" };
+
         /// <summary>
-        /// Each flag is removed with its value before the next is sought, so only the first
-        /// occurrence counts and the leftovers shift to the front. Example: {"-s","srv","u1","p1"}
-        /// gives Servidor "srv", Usuario "u1" and Contrasena "p1". A flag given last, with no value
-        /// after it, is removed and its field left unchanged.
+        /// The arguments are read once, from left to right, and every flag is removed with its
+        /// value, so the leftovers shift to the front. Example: {"-s","srv","u1","p1"} gives
+        /// Servidor "srv", Usuario "u1" and Contrasena "p1". A flag given last, or directly before
+        /// another flag, has no value and its field is left unchanged. When a flag is repeated,
+        /// the first value given counts.
         /// </summary>
         public static void setArgs(string[] args)
         {
             List<string> arg_list = new List<string>(args);
-            // IndexOf compares whole strings, so "-sa" is not taken for "-s".
-            int index = arg_list.IndexOf("-s");
-            if (index >= 0)
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            int index = 0;
+            while (index < arg_list.Count)
             {
-                if (index + 1 < arg_list.Count)
+                string arg = arg_list[index];
+                if (!EsFlag(arg))
                 {
-                    Servidor = arg_list[index + 1];
-                    arg_list.RemoveAt(index + 1);
+                    index++;
+                    continue;
                 }
+
+                // Once the flag is removed, index points at the argument that followed it.
                 arg_list.RemoveAt(index);
+                if (arg == FlagDiseno)
+                    ModoDiseno = true;
+                else if (index < arg_list.Count && !EsFlag(arg_list[index]))
+                {
+                    if (!valores.ContainsKey(arg))
+                        valores.Add(arg, arg_list[index]);
+                    arg_list.RemoveAt(index);
+                }
             }
 
-            index = arg_list.IndexOf("-sa");
-            if (index >= 0)
-            {
-                if (index + 1 < arg_list.Count)
-                {
-                    ServidorAlternativo = arg_list[index + 1];
-                    arg_list.RemoveAt(index + 1);
-                }
-                arg_list.RemoveAt(index);
-            }
-
-            index = arg_list.IndexOf("-e");
-            if (index >= 0)
-            {
-                if (index + 1 < arg_list.Count)
-                {
-                    Entorno = arg_list[index + 1];
-                    arg_list.RemoveAt(index + 1);
-                }
-                arg_list.RemoveAt(index);
-            }
-
-            index = arg_list.IndexOf("-diseño");
-            if (index >= 0)
-            {
-                ModoDiseno = true;
-                arg_list.RemoveAt(index);
-            }
+            if (valores.ContainsKey("-s"))
+                Servidor = valores["-s"];
+            if (valores.ContainsKey("-sa"))
+                ServidorAlternativo = valores["-sa"];
+            if (valores.ContainsKey("-e"))
+                Entorno = valores["-e"];
 
             // The positional arguments are, in order, the user, the password and the section.
             if (arg_list.Count > 0)
@@ -70,6 +63,12 @@
                 Contrasena = arg_list[1];
             if (arg_list.Count > 2)
                 Seccion = arg_list[2];
+        }
+
+        // Compares whole strings, so "-sa" is not taken for "-s".
+        private static bool EsFlag(string arg)
+        {
+            return arg == FlagDiseno || FlagsConValor.Contains(arg);
         }
 
         /// <summary>
